A user who holds access to all event notifications sees every row ticked in the notification settings list, but nothing there says so. Submitting the list, even untouched, silently turns that access into the individual types that exist today.

Please show "all notifications" as a choice of its own at the top of the list, above the individual types. Ticking it and submitting should store that single choice. Someone who already has it and unticks one type should keep just the types still ticked. After saving, the list should show what was stored.

The notification list is built from the members of the EventNotificationTypes enum. The present code asks whether the user has access to ALL, uses the answer to tick every row, and then skips ALL with a continue, so the one fact that explains the ticks never appears. A user with ALL and a user who ticked each type by hand see the same list.

The loss happens on submit. The handler clears the user's notification entries and adds the name of each checked row. Since no row carries ALL, that name can never be written back from here. Take an enum with ALL and two ordinary types, which I will call First and Second. A user with ALL opens the view, sees two ticks and presses submit without touching anything; the entries become First and Second. If a third type is introduced later, that user probably does not receive it, although the earlier choice was meant to cover everything.

One smaller remedy would be to leave the list alone and put ALL back whenever the user had it and every row is still ticked. That stops the silent loss, but it gives nobody a way to choose ALL, and the list still cannot tell the two situations apart. A visible row solves both, and the submit code already parses enum names from the rows, so the ALL name fits the path that exists. The stored value keeps the same form as the others, an enum member name.

I want the row first, because it governs the ones below it. Relying on the enum's own order would put it wherever its numeric value falls, so I sort on whether the member differs from ALL. False sorts before true and OrderBy is stable, so ALL leads and the other types keep their present relative order, each one position lower. System.Linq is a standard library namespace, and submit reads these rows by column name and parsed Datum, so the shift does not disturb it.

The harder question is what a ticked ALL row means when some type is unticked, because two different intentions produce that picture. Someone without ALL who ticks only the top row wants everything. Someone who had ALL and unticks Second wants everything except Second, which works today and must go on working. The ticks alone cannot separate these cases; what separates them is whether ALL was ticked when the list was built. I therefore remember that state in a field, set at the moment the rows are created.

With that, the rule is short. The loop notes whether ALL is checked and whether any row is unchecked, and collects the ordinary types as before. Afterwards, if ALL is checked, the collected names give way to ALL alone, unless ALL was already shown ticked and a row has been cleared. For the user with ALL who submits untouched, the entries are now just ALL instead of First and Second. For the same user unticking Second, the result is First, the same as today. For a user with nothing who ticks only the top row, the result is ALL.

Unticking only the ALL row while leaving First and Second ticked stores those two names, which is a sensible way to step down from everything to the current set. A user who never had ALL and does not tick it gets exactly the checked types, as now. Clearing every ordinary type but leaving a previously ticked ALL row alone stores nothing; that follows from the same rule, and it matches what clearing all the visible rows does at present.

I prefer the remembered state to asking the permissions again during submit. The handler edits the user's entries in memory before it saves, so if SaveUser throws, a second attempt would find ALL already present and mistake the unticked types for withdrawals. The field still describes the list on screen, so a retry reaches the same result as the first attempt.

For the same reason the list has to be rebuilt after a successful save. Otherwise a user who ticked only ALL would still look at unticked types, and the field would still say that ALL was not shown. Building the rows again through GetDataSet refreshes both together, and if ALL was stored the user sees every row ticked. This depends on HasNotificationAccess reading the entries just written, which it probably does but which still has to be checked, as does the description text available for the ALL member.

Tests should pin down the row order with ALL first, then the submits above: untouched with ALL, one type withdrawn, only ALL ticked, only ALL unticked, and ordinary types without ALL. One more should submit after ticking only ALL and expect every row ticked afterwards, since that fails if the rebuild is forgotten. The view factories refer to this class only through its type, for its full name and its assembly name, so nothing changes for them.

@@ -54,6 +54,11 @@
         /// </summary>
         private AlfaDataSet dsCultures;
         private AlfaValue initialPictureVal;
+        /// <summary>
+        /// Whether the ALL row was checked when the notification list was last built. Submit uses
+        /// it to tell a newly chosen ALL from the withdrawal of a single type.
+        /// </summary>
+        private bool allNotificationsShown;
         
 
         public UserSettingsSubViewHandler()
@@ -245,7 +250,8 @@
         /// Builds the rows for one of the two list controls, chosen by the control's name; any
         /// other name gets the columns but no rows. OnClickSubmit relies on this layout: row 0 of
         /// the preferences list is the animations row, and each notification row's PropertyName
-        /// Datum is an enum member name.
+        /// Datum is an enum member name. The ALL row comes first in the notification list, and
+        /// building that list also records whether ALL was checked.
         /// </summary>
         public AlfaDataSet GetDataSet(QuanoLix.GenericListDef control)
         {
@@ -282,12 +288,15 @@
             }
             else if (control.Name == UserInfoSubviewsDefinitions.ListNotificationsControlName)
             {
-                // Access to ALL checks every row, but ALL itself gets no row of its own.
+                // Access to ALL checks every row, including the row of ALL itself.
                 bool allNotifications = Cntx.ModelSource.User.UserPermissions.HasNotificationAccess(UserNotificationsManager.EventNotificationTypes.ALL);
-                foreach (UserNotificationsManager.EventNotificationTypes evNotificationType in Enum.GetValues(typeof(UserNotificationsManager.EventNotificationTypes)))
-                {
-                    if (evNotificationType == UserNotificationsManager.EventNotificationTypes.ALL)
-                        continue;
+                allNotificationsShown = allNotifications;
+                // False sorts before true, so ALL leads and the other types keep their enum order.
+                var notificationTypes = Enum.GetValues(typeof(UserNotificationsManager.EventNotificationTypes))
+                    .Cast<UserNotificationsManager.EventNotificationTypes>()
+                    .OrderBy(t => t != UserNotificationsManager.EventNotificationTypes.ALL);
+                foreach (UserNotificationsManager.EventNotificationTypes evNotificationType in notificationTypes)
+                {
                     ds.AddEmptyRow();
                     // Datum keeps the enum member name so submit can parse it back; the translated
                     // description is only for display.
@@ -514,6 +523,8 @@
                     {
                         bNotificationsValueChanged = true;
                         user.UserPermissions.Notifications.Clear();
+                        bool allChecked = false;
+                        bool anyRowUnchecked = false;
                         for (int i = 0; i < lcontrolNotifications.DataSet.Count; i++)
                         {
                             // Only checked rows are kept. Rows whose PropertyName does not parse
@@ -526,12 +537,31 @@
                                     UserNotificationsManager.EventNotificationTypes type;
                                     if (Enum.TryParse(propName, out type))
                                     {
+                                        // ALL is only noted here and decided on after the loop.
+                                        if (type == UserNotificationsManager.EventNotificationTypes.ALL)
+                                        {
+                                            allChecked = true;
+                                            continue;
+                                        }
                                         // The stored entry is the parsed member's own name, so
                                         // only valid names are written.
                                         user.UserPermissions.Notifications.Add(type.ToString());
                                     }
                                 }
                             }
+                            else
+                            {
+                                anyRowUnchecked = true;
+                            }
+                        }
+
+                        // A checked ALL replaces the single types. The exception is a list that
+                        // already showed ALL as checked: an unchecked row then means that type was
+                        // withdrawn, so only the types still checked are kept.
+                        if (allChecked && !(allNotificationsShown && anyRowUnchecked))
+                        {
+                            user.UserPermissions.Notifications.Clear();
+                            user.UserPermissions.Notifications.Add(UserNotificationsManager.EventNotificationTypes.ALL.ToString());
                         }
                     }
 
@@ -567,6 +597,15 @@
                     // The last argument passes whether the password-change flag was edited in this
                     // submit.
                     Cntx.ModelSource.UserManager.SaveUser(user, null, false, bProfilesChanged);
+
+                    if (bNotificationsValueChanged)
+                    {
+                        // The rows are rebuilt so the list shows what was stored and the next
+                        // submit is compared with that state.
+                        AlfaControl lcontrolNotifications = (AlfaControl)aView.FindControl(UserInfoSubviewsDefinitions.ListNotificationsControlName);
+                        if (lcontrolNotifications != null)
+                            lcontrolNotifications.DataSet = GetDataSet(lcontrolNotifications.ControlDef as GenericListDef);
+                    }
                 }
 
                 /* changeUserImage */
